The settings file is meant to be edited by hand, but the reader only understands the exact form the program writes itself. A key written as "手机号 = 138…" or a header written as " [新闻]" or "[ 新闻 ]" is not recognised. Reading then silently falls back to the default, and writing adds a second copy of the key or of the whole section. New keys also land after the blank lines that separate sections. Reading and writing should both accept ordinary whitespace around keys, values, '=' and section names, treat ';' and '#' lines as comments, and add new keys directly after the last entry of their section.

The helper keeps the settings file as a list of lines and finds entries with two different notions of what a header is. Find trims every line, treats any trimmed line that starts with "[" as a header, and compares the whole trimmed line with "[" + section + "]". A key matches only when the trimmed line starts with key + "=". Write has to locate the header again when the key is missing, and it does that with lines.IndexOf("[" + section + "]"). That is an exact, untrimmed comparison. The scan for the end of the section uses lines[end].StartsWith("[") without trimming. Read takes everything after the first '=' of the raw line, untouched.

The result is two separate problems. First, anything a person types with a little spacing is invisible. Take a section [用户信息] holding the line "  手机号 = 13800000000". Find trims it to "手机号 = 13800000000", which does not start with "手机号=", so it returns -1. Read("用户信息", "手机号", "00000000000") returns "00000000000". A later Write of the phone number then inserts a fresh "手机号=…" line next to the hand-written one, and the file ends up with two keys. Second, Find and Write disagree about headers. If the file holds " [新闻]" with a leading space but no 新闻id yet, Find still enters the section because it trims. Write's IndexOf misses the header, though, and appends a brand new "[新闻]" plus the key at the end of the file. The section then exists twice.

I want one definition of "this line is a header named X" and one of "this line is key K", used by every path. I plan three small private helpers. SectionName trims the line, requires it to start with '[' and end with ']', and returns the trimmed text between them, or null for any other line. KeyName trims the line, rejects lines that begin with ';' or '#' or have no '=', and returns the trimmed text before the first '='. ValueOf returns the trimmed text after the first '='. Find then switches sections on SectionName and matches keys by comparing KeyName with the requested key. A new FindSection returns the first line whose SectionName equals the section, and Write uses it in place of the raw IndexOf. The end-of-section scan stops at the next line for which SectionName is not null.

I considered the smaller option of trimming inside Write's IndexOf call, or splitting on '=' inline in Find. That would leave the header logic duplicated in three places again, and they would drift apart the same way the trimmed and untrimmed checks already have. Keeping one parser for each kind of line also means Find and FindSection cannot disagree about what counts as a header.

The placement of inserted keys also matters for a file people read. Today a missing key goes right before the next header line, which puts it after any blank separator lines. Consider "[翻译组件]", "源语言=zh", "", "[新闻]". Adding 路径 walks end from 1 to 3 and inserts at 3, after the blank line, so the new key sits visually apart from its section. I add a second loop that steps end back while the previous line is blank and still below header + 1. The key then goes to index 2, straight after 源语言=zh. The loop never moves end to header or above, so an empty section, or a header at the very end of the file, still gets the key on the line right after the header, the same as today.

Values change in one way a caller could notice. Read now returns the value with surrounding whitespace removed, so "key=value\t" yields "value" where it used to yield "value\t". That is the usual INI reading, and it is what makes "key = value" return "value" rather than " value". Every value the program writes itself, such as "zh", "1", phone numbers, news ids and folder paths, has no leading or trailing spaces, so round trips through Write and Read give the same strings as before. I will say so in the doc comment on Read and on the class.

Comments need a word. Today a line like "; 手机号=1" is already ignored, because it cannot start with "手机号=". KeyName makes that explicit for ';' and '#'. Without it, "; 手机号" would simply never equal a real key, but rejecting comments by name states the intent and also covers "#key=…". I leave comments in place and never rewrite them. Write only replaces the single matched line with key + "=" + value. A hand-spaced line is normalised the first time the program writes that key, and that is the only formatting the file loses.

Edge cases I checked. A line like "[abc" without a closing bracket used to count as a header and end the current section. Now it is an ordinary line, and since "[abc" has no '=', KeyName returns null for it. A header "[]" gives an empty name, which no caller uses. Keys are still case-sensitive, and duplicate sections behave as before. Find searches every block with the matching name in order, and Write appends to the first header. Since keys compare whole names, "新闻" can never match "新闻id". The old StartsWith(key + "=") also guarded against that, so nothing changes there.

Nothing outside the helper needs to change. The public surface stays Initializer, Read, Write and the settable path. Callers in the main form, the context class and the tests all pass plain section and key names like "翻译组件"/"路径" or "新闻"/"新闻id", so they keep getting the same values. The file the program writes keeps the same format, with "[section]" headers and "key=value" lines. Settings saved by older builds read identically.

A test should pin down these cases. A hand-written "  手机号 = 13800000000" under "[ 用户信息 ]" should read back as "13800000000". Writing that key should replace the line rather than add a second one, and the file should still hold exactly one 用户信息 header. Writing a missing key into an indented " [新闻]" header should not create a second [新闻]. In the "[翻译组件]", "源语言=zh", "", "[新闻]" layout, a new key should land directly after 源语言=zh with the blank line kept before [新闻]. A line "; 路径=x" inside [翻译组件] should leave Read returning the default.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The settings file (INI, UTF-8) beside the program: [section] headers and key=value lines.
+    /// Lines may be indented, whitespace around '=' and inside the brackets is ignored,
+    /// and lines starting with ';' or '#' are comments that are kept as they are.
     /// </summary>
     public static class INIHelper
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// The value of key in section, or default_value when the file, the section or the key is missing.
+        /// The value of key in section without surrounding whitespace,
+        /// or default_value when the file, the section or the key is missing.
         /// </summary>
         public static string Read(string section, string key, string default_value)
         {
@@ -38,7 +41,7 @@
             {
                 List<string> lines = Load();
                 int index = Find(lines, section, key);
-                return index < 0 ? default_value : lines[index].Substring(lines[index].IndexOf('=') + 1);
+                return index < 0 ? default_value : ValueOf(lines[index]);
             }
         }
 
@@ -57,16 +60,20 @@
                 }
                 else
                 {
-                    int header = lines.IndexOf("[" + section + "]");
+                    int header = FindSection(lines, section);
                     if (header < 0)
                     {
                         lines.Add("[" + section + "]");
                         header = lines.Count - 1;
                     }
                     int end = header + 1;
-                    while (end < lines.Count && !lines[end].StartsWith("["))
+                    while (end < lines.Count && SectionName(lines[end]) == null)
                     {
                         end++;
+                    }
+                    while (end > header + 1 && lines[end - 1].Trim().Length == 0)
+                    {
+                        end--;
                     }
                     lines.Insert(end, key + "=" + value);
                 }
@@ -84,17 +91,64 @@
             bool in_section = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("["))
+                string name = SectionName(lines[i]);
+                if (name != null)
                 {
-                    in_section = line == "[" + section + "]";
+                    in_section = name == section;
                 }
-                else if (in_section && line.StartsWith(key + "="))
+                else if (in_section && KeyName(lines[i]) == key)
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index of the first header of section, or -1 when there is none.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (SectionName(lines[i]) == section)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The trimmed name between the brackets of a [section] header, or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string text = line.Trim();
+            if (text.Length < 2 || !text.StartsWith("[") || !text.EndsWith("]"))
+            {
+                return null;
+            }
+            return text.Substring(1, text.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=', or null for comments and lines without '='.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            string text = line.Trim();
+            int equals = text.IndexOf('=');
+            if (equals < 0 || text.StartsWith(";") || text.StartsWith("#"))
+            {
+                return null;
+            }
+            return text.Substring(0, equals).Trim();
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
